Points files for the point-to-line report only take times as plain seconds of week. A row timed by day and clock, such as 4:00:10:00, is silently dropped, so the route is missing that point. Accept day-of-week:hour:minute:second times as well, with Sunday as day 0, and keep plain seconds working as they do now.

ReadPointsFile passes the first column straight to double.TryParse, and a row where that fails is skipped without an error, exactly as a header is. Seconds of week is what the analysis needs, but it is awkward to write or check by hand, and a survey sheet more naturally carries a day and a clock time. With such a row the present code does not complain. It just leaves the point out, and because point i and point i+1 form a segment, losing one in the middle joins its neighbours with a straight line that nobody walked.

I want the conversion to happen where the time is read, so that everything after it still works in seconds. A small helper tries the plain number first, which means every time that parses today gives the same value. Only when that fails does it look for four colon-separated parts. For 4:00:10:00 the present condition fails and the row is dropped; the new one yields 4 days plus 10 minutes, which is 346200. A row starting with 346200 gives 346200 both before and after. The UTC meaning of the column when utcOffset is set applies to both forms alike.

I considered taking a bare hour:minute:second as well, but it says nothing about the day, and guessing one would put the segment at the wrong time of the week without any warning. So 00:10:00 stays unreadable and its row is skipped as now. The same goes for parts out of range: day above 6, hour above 23, minute above 59, or seconds outside 0 up to but not including 60. Fractional seconds are fine, since that part is read as a double like the other columns.

The summary and the comment above the condition both speak of a numeric time, so they have to change too. Tests should pin that 4:00:10:00 and 346200 produce the same segment times, that 4:00:10:00.5 keeps its half second, and that a header, 4:24:00:00 and 00:10:00 are still skipped.

@@ -48,9 +48,33 @@
         protected P2LContext m_context = new P2LContext();
 
         /// <summary>
+        /// Reads a point time as seconds of week: a plain number, or "d:hh:mm:ss" with day 0 for
+        /// Sunday, so "4:00:10:00" gives 346200. The seconds may have a fraction.
+        /// </summary>
+        private static bool TryParsePointTime(string text, out double seconds)
+        {
+            if (double.TryParse(text, out seconds))
+            {
+                return true;
+            }
+            string[] parts = text.Split(':');
+            uint day, hour, minute;
+            double sec;
+            // A clock time without its day is refused, because the day cannot be guessed.
+            if (parts.Length != 4 || !uint.TryParse(parts[0], out day) || !uint.TryParse(parts[1], out hour) ||
+                !uint.TryParse(parts[2], out minute) || !double.TryParse(parts[3], out sec) ||
+                day > 6 || hour > 23 || minute > 59 || !(sec >= 0 && sec < 60))
+            {
+                return false;
+            }
+            seconds = day * 86400.0 + hour * 3600.0 + minute * 60.0 + sec;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the points file: one "time,latitude,longitude,altitude" row per point, time in
-        /// GPS seconds of week (UTC seconds when utcOffset, the GPS-UTC offset, is set). Rows that
-        /// do not start with a number, like a header, are skipped. Point i and point i+1 form
+        /// GPS seconds of week or as d:hh:mm:ss (UTC when utcOffset, the GPS-UTC offset, is set).
+        /// Rows without such a time, like a header, are skipped. Point i and point i+1 form
         /// segment i, walked between their two times.
         /// </summary>
         public static List<LineVectorClass> ReadPointsFile(string pointsFile, int utcOffset)
@@ -63,9 +87,9 @@
                 // alt stays 0 when there is no fourth column, and double.TryParse also sets it to
                 // 0 when that column does not parse.
                 double t, lat, lon, alt = 0;
-                // A row needs at least three columns with numeric time, latitude and longitude;
-                // any other row is dropped without an error.
-                if (items.Length < 3 || !double.TryParse(items[0].Trim(), out t) ||
+                // A row needs at least three columns with a readable time and numeric latitude and
+                // longitude; any other row is dropped without an error.
+                if (items.Length < 3 || !TryParsePointTime(items[0].Trim(), out t) ||
                     !double.TryParse(items[1].Trim(), out lat) || !double.TryParse(items[2].Trim(), out lon))
                 {
                     continue;
